While drafting a tile, the player can only rotate forward through the allowed rotations. With three or four choices, going back one step means clicking all the way around, which is slow and easy to overshoot. Add a way to step backwards through the same rotations. It should be shown only when rotating makes sense, and it should not break tile prefabs that have no such button yet.

Today OnClick_Rotate is the only way to change the draft rotation. It increments _draftRotationIndex and resets it to 0 once it reaches _draftSuitableRotations.Length, then calls UpdateView. UpdateView turns the local castle-part previews and requests the drafts from BuildingController again for the new rotation. The rotate button is shown only in Draft mode when there is more than one allowed rotation. Nothing moves the index the other way, so undoing one forward click with four rotations takes three more clicks, and each click redraws and re-requests the drafts.

I want both directions to share one stepping routine so the wrap logic lives in one place. The forward click becomes a step of +1 and the new backward click a step of -1. A plain increment-and-reset cannot go backwards, so the index is computed with a double modulo, ((index + step) % count + count) % count. This keeps the result inside 0..count-1 for negative steps too. The early return for an empty rotation array stays. I am not changing whether rotation is allowed outside Draft: the current method does not check the mode, so I keep the same behaviour.

Examples: with three rotations at index 2, a forward click gives (3 % 3 + 3) % 3 = 0, the same result as the old reset. At index 0, a backward click gives (-1 % 3 + 3) % 3 = 2, which the current code cannot reach in one click. With two rotations, both directions simply toggle between 0 and 1. The doc comment on OnClick_Rotate says the index goes "2 → 3 → 0". That is no longer true, because the index never holds 3 now, so I rewrite it to describe both directions.

The backward action needs its own button object, so I add a public GameObject next to Body, ConfirmWindow and RotateButton. Existing tile prefabs will not have it assigned, and calling SetActive on an unassigned reference would throw inside UpdateView and break every redraw. So its visibility is only set when it is not null. It uses the same condition as RotateButton: Draft mode and more than one allowed rotation. Computing that condition once keeps the two buttons in sync. The condition still short-circuits on CurrentMode first, so _draftSuitableRotations is not read before SetCardDraft has filled it.

The forward path, DraftCardRotation, TryAutoConfirm and the callers that read DraftCardRotation during confirmation behave exactly as before. The button still has to be wired to OnClick_RotateBack in the prefab. A test should pin down that stepping back from index 0 lands on the last rotation, that forward then back returns to the start, and that a prefab without the new button still redraws without errors.

@@ -75,6 +75,10 @@
     public cakeslice.Outline Outline;
     public Overlay AreaEffectOverlay;
     public GameObject Body, ConfirmWindow, RotateButton;
+    /// <summary>
+    /// Optional button wired to OnClick_RotateBack; prefabs without it keep only RotateButton.
+    /// </summary>
+    public GameObject RotateBackButton;
     public BuildingDraftPrefab BuildingDraftPrefab;
 
 
@@ -280,16 +284,22 @@
     public void OnClick_Confirm() => ConfirmInner();
 
     /// <summary>
-    /// Cycles through the allowed rotations and wraps around: with 3 rotations the index goes 2 → 3
-    /// → 0. UpdateView then turns the previews and requests the drafts again.
-    /// </summary>
-    public void OnClick_Rotate()
+    /// Cycles through the allowed rotations and wraps around: with 3 rotations the index goes 2 → 0
+    /// forward and 0 → 2 backward. UpdateView then turns the previews and requests the drafts again.
+    /// </summary>
+    public void OnClick_Rotate() => StepDraftRotation(1);
+
+    /// <summary>
+    /// Same as OnClick_Rotate but steps through the allowed rotations in the opposite order.
+    /// </summary>
+    public void OnClick_RotateBack() => StepDraftRotation(-1);
+
+    void StepDraftRotation(int step)
     {
       if (_draftSuitableRotations.Length == 0) { return; }
 
-      _draftRotationIndex++;
-      if (_draftRotationIndex >= _draftSuitableRotations.Length)
-      { _draftRotationIndex = 0; }
+      var count = _draftSuitableRotations.Length;
+      _draftRotationIndex = ((_draftRotationIndex + step) % count + count) % count;
 
       UpdateView();
     }
@@ -481,8 +491,10 @@
         }
       }
 
-      // Rotate Button
-      RotateButton.SetActive(CurrentMode == Mode.Draft && _draftSuitableRotations.Length > 1);
+      // Rotate Buttons
+      var canRotate = CurrentMode == Mode.Draft && _draftSuitableRotations.Length > 1;
+      RotateButton.SetActive(canRotate);
+      if (RotateBackButton != null) { RotateBackButton.SetActive(canRotate); }
     }
     #endregion
 
